Block edge sizing is given per end: the options passed to BlockEdgeParams.Execute carry a left and a right value for both spacing and growth rate, and each goes to the end of the same name. When a script sizes edges that run in opposite directions, it needs a second options object with those four values crossed over by hand. Let the caller ask for the two ends to be exchanged for one call, using the same options object and leaving it unmodified. Bias settings should pass through as given, and existing calls should behave as they do now.

Execute turns the script options into a SizeControlInputs object and hands it, together with the whole list of target edges, to one BlockEdgeMeshParamsCommandInitializer. The mapping is fixed: LeftSpacing goes to LeftSpacing, RightSpacing to RightSpacing, and the two growth rates follow the same pattern. Nothing in the signature lets the caller say that left and right are the other way round for these edges.

That matters because left and right only have meaning relative to the edge they are applied to. If two edges border the same wall but run in opposite directions, the fine spacing has to be the left value on one and the right value on the other. Today the script has to build a second BlockEdgeParamsOptions, copy every setting and cross four of them. It is easy to cross the spacings and forget the growth rates, and the call still goes through with a sizing that is wrong at both ends.

I add a trailing optional parameter, swapEnds, which defaults to false. A property on the options would be the other natural home, but that type is declared elsewhere, and the swap describes how one call uses the options rather than the sizing itself. As a call argument it allows the same options object to be used twice, once plain and once swapped. Putting it after info keeps every positional call in source form valid. Assemblies compiled against the four-parameter signature have to be rebuilt, which is the usual price of an optional parameter in C#.

I also consider accepting a selection of the edges to reverse, so that a mixed set could be handled in one call. The initializer takes a single parms for the whole list, so this would mean running two initializers and merging two booleans into one BlockEdgeParamsResult. How two runs behave with a shared commandInfo would have to be checked first. Two calls from the script express the same thing with clear results, so I keep to the flag.

The swap must not write to options, because the caller owns that object and probably reuses it for the next group of edges. I therefore decide which value goes to which end while SizeControlInputs is being built. With four conditional values the inline initializer in Execute becomes hard to read, so I move the construction into a private method, CreateSizeControlInputs, with one assignment per line. The casts and all other assignments are the same as before.

Take options with LeftSpacing 0.5, RightSpacing 2, LeftGrowthRate 1.1 and RightGrowthRate 1.3. At present parms always receives exactly those values in those positions. With swapEnds set to true, parms receives LeftSpacing 2, RightSpacing 0.5, LeftGrowthRate 1.3 and RightGrowthRate 1.1. With swapEnds omitted, the result is the same as at present, and in both cases options still holds 0.5, 2, 1.1 and 1.3 afterwards.

Bias, BiasOption and BiasFactor stay as given. Bias is an enumeration the caller chooses explicitly, and I do not want to guess which of its members mirror each other. A script that relies on a directional bias instead of end spacings still has to pick the matching Bias value itself, so the parameter documentation states that these three are used as given. SizeMode, ElementSize, NumberDivision and Behavior describe the edge as a whole and have no left or right side.

Two combinations need a thought. With CopyToParallelEdges, the initializer gets the already swapped parms, so the parallel edges are presumably sized with the swapped values as well, which is what I would expect from one call. With a source edge, the flag only affects what comes from options; the source edge is passed on untouched, and the documentation says so. If options is omitted, the default settings are created before the inputs are built, so the swap acts on the defaults and has no effect where left and right are equal.

A test should use four distinct end values, because equal ones would hide a missed swap. It should check that the default call leaves every value in its place, that swapEnds exchanges both the spacings and the growth rates, and that the bias settings are identical in both cases. It should also call Execute twice with the same options object, first swapped and then plain, and confirm that the second call still sees the original left and right values.

@@ -25,7 +25,9 @@
     public partial class BlockEdgeParams
     {
         /// <summary>
-        /// Edit parameters for selected block edges.
+        /// Edit parameters for selected block edges. The left and right end values of the
+        /// options can be exchanged with swapEnds, so that one set of options also serves
+        /// edges that run in the opposite direction.
         /// </summary>
         /// <param name="edges" type="ISelection" selectionType="BlockingItem" default="selection([]) ScriptSelection">
         /// Select the block edge(s) to edit mesh parameters for
@@ -39,13 +41,18 @@
         /// <param name="info" type="ICommandInfo" default="None">
         /// Specify command info used to collect command actions
         /// </param>
+        /// <param name="swapEnds" type="bool" default="False">
+        /// Specify True to use LeftSpacing and LeftGrowthRate of the options for the right end
+        /// of the edges, and RightSpacing and RightGrowthRate for the left end. Bias, BiasOption
+        /// and BiasFactor are used as given, and parameters of the source edge are not swapped
+        /// </param>
         /// <returns type="BlockEdgeParamsResult">
         /// Returns the result of the BlockEdgeParams command
         /// </returns>
 
         [SelectionValidation("BlockEdgeParams", "edges", "ScriptSelection", "ScriptEdgeSelectionError")]
         [SelectionValidation("BlockEdgeParams", "source", "ScriptSecondarySelection", "ScriptSelectionError")]
-        static public BlockEdgeParamsResult Execute(ISelection edges, ISelection source, BlockEdgeParamsOptions options=null, ICommandInfo info=null)
+        static public BlockEdgeParamsResult Execute(ISelection edges, ISelection source, BlockEdgeParamsOptions options=null, ICommandInfo info=null, bool swapEnds=false)
         {
             // Every selected block edge receives the parameters, and items that are not block
             // edges are dropped.
@@ -56,12 +63,9 @@
             // options defaults to null in the signature, so default settings are used when it is
             // omitted.
             options = options ?? new BlockEdgeParamsOptions();
-            OblaLio.Commands.SizeControlInputs parms = new OblaLio.Commands.SizeControlInputs {
-                SizeMode = (BriveVik.MeshModeler.AnalysisEdgeControlSizeMode)options.SizeMode, ElementSize = options.ElementSize, NumberDivision = options.NumberDivision,
-                Behavior = (BriveVik.MeshModeler.AnalysisSizeControlBehavior)options.Behavior, Bias = (BriveVik.MeshModeler.AnalysisMeshControlBiasType)options.Bias, BiasOption = (BriveVik.MeshModeler.BiasOptions)options.BiasOption, BiasFactor = options.BiasFactor,
-                LeftSpacing = options.LeftSpacing, RightSpacing = options.RightSpacing, LeftGrowthRate = options.LeftGrowthRate,
-                RightGrowthRate = options.RightGrowthRate
-	        };
+            // The ends are swapped in parms only. options belongs to the caller, who may use it
+            // again for edges that run the other way.
+            OblaLio.Commands.SizeControlInputs parms = CreateSizeControlInputs(options, swapEnds);
             OblaLio.Commands.Script.ICommandInfo commandInfo = info ?? Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as OblaLio.Commands.Script.ICommandInfo;
 
             // CopyToParallelEdges spreads the sizing to parallel edges, and LinkSourceBlockEdge
@@ -71,6 +75,25 @@
             return new BlockEdgeParamsResult(resultBool, commandInfo);
         }
 
+        // Builds the sizing inputs from options. With swapEnds each end gets the spacing and
+        // growth rate of the other end, and all other settings are taken over as given.
+        static private OblaLio.Commands.SizeControlInputs CreateSizeControlInputs(BlockEdgeParamsOptions options, bool swapEnds)
+        {
+            return new OblaLio.Commands.SizeControlInputs {
+                SizeMode = (BriveVik.MeshModeler.AnalysisEdgeControlSizeMode)options.SizeMode,
+                ElementSize = options.ElementSize,
+                NumberDivision = options.NumberDivision,
+                Behavior = (BriveVik.MeshModeler.AnalysisSizeControlBehavior)options.Behavior,
+                Bias = (BriveVik.MeshModeler.AnalysisMeshControlBiasType)options.Bias,
+                BiasOption = (BriveVik.MeshModeler.BiasOptions)options.BiasOption,
+                BiasFactor = options.BiasFactor,
+                LeftSpacing = swapEnds ? options.RightSpacing : options.LeftSpacing,
+                RightSpacing = swapEnds ? options.LeftSpacing : options.RightSpacing,
+                LeftGrowthRate = swapEnds ? options.RightGrowthRate : options.LeftGrowthRate,
+                RightGrowthRate = swapEnds ? options.LeftGrowthRate : options.RightGrowthRate
+            };
+        }
+
 
     }
 }
